GetRequestAsync and GetResponseAsync spell out the same sending steps separately, including the rule that the node id goes into the body or the header. A correction to one can miss the other. State those shared steps once, leaving what both operations send unchanged.

Both methods take the node id from the message filter, build a body element, and pass it to RequestAsync with SIGNED_BY_CALLER, no MTOM and a header value. They differ only in the operation name and the proxy method that creates the element. The delicate part is the pair of opposite conditionals on NodeIdInHeader: one decides what the body gets, the other what the header gets. They must stay mirror images, and today that pair is written out in full in each method.

I want one private method, RequestFromQueueAsync, to own that pair and the fixed signing and MTOM arguments. The element cannot be built before the placement is decided, so the caller passes a delegate that receives the node id meant for the body. A helper that only split the node id into two values would be smaller, but the identical RequestAsync calls would remain. I leave the sending operations out: folding in their signing ids and attachments would mean more parameters and a vaguer helper.

With a filter NodeID of "node-1" and NodeIdInHeader true, the present lines give the proxy null and RequestAsync "node-1"; with false, the proxy gets "node-1" and RequestAsync gets null. The new lines give the same pairs, because the conditionals move over as they are. Without a filter, the null-conditional access still yields null, so both places get null whatever the flag says.

The null check on the request stays first in each public method, ahead of any access to its properties. The helper returns the task without being async itself, so an exception while the body is being built still surfaces directly from the call rather than through the task. Tests should pin down both flag values and the missing filter for each operation, and check that each operation name goes with its own body element, since a mixed-up delegate is the one new mistake this shape allows.

@@ -85,19 +85,24 @@
         {
             if (request == null) throw new ArgumentNullException(nameof(request));
             // The node id comes from the message filter, so without a filter none is sent at all.
-            var nodeId = request.MessageFilter?.NodeID;
-            var element = Proxy.CreateGetRequest(request, request.NodeIdInHeader ? null : nodeId);
-            return RequestAsync("GetRequest", element, request.Certificate, Smev3SignID.SIGNED_BY_CALLER, request.SigningDisabled,
-                false, request.NodeIdInHeader ? nodeId : null, ct);
+            return RequestFromQueueAsync("GetRequest", nodeId => Proxy.CreateGetRequest(request, nodeId),
+                request.MessageFilter?.NodeID, request.NodeIdInHeader, request.Certificate, request.SigningDisabled, ct);
         }
 
         public Task<Smev3Response> GetResponseAsync(Smev3GetResponseRequest request, CancellationToken ct)
         {
             if (request == null) throw new ArgumentNullException(nameof(request));
-            var nodeId = request.MessageFilter?.NodeID;
-            var element = Proxy.CreateGetResponse(request, request.NodeIdInHeader ? null : nodeId);
-            return RequestAsync("GetResponse", element, request.Certificate, Smev3SignID.SIGNED_BY_CALLER, request.SigningDisabled,
-                false, request.NodeIdInHeader ? nodeId : null, ct);
+            return RequestFromQueueAsync("GetResponse", nodeId => Proxy.CreateGetResponse(request, nodeId),
+                request.MessageFilter?.NodeID, request.NodeIdInHeader, request.Certificate, request.SigningDisabled, ct);
+        }
+
+        private Task<Smev3Response> RequestFromQueueAsync(string operationName, Func<string, XmlElement> createElement, string nodeId, bool nodeIdInHeader,
+            System.Security.Cryptography.X509Certificates.X509Certificate2 certificate, bool signingDisabled, CancellationToken ct)
+        {
+            // createElement receives the node id for the body: null when it goes into the header.
+            var element = createElement(nodeIdInHeader ? null : nodeId);
+            return RequestAsync(operationName, element, certificate, Smev3SignID.SIGNED_BY_CALLER, signingDisabled,
+                false, nodeIdInHeader ? nodeId : null, ct);
         }
 
         public Task<Smev3Response> GetStatusAsync(Smev3GetStatusRequest request, CancellationToken ct)
